In ucLabelledBox, right-aligned value text runs up to the control's right edge, because only the left side of the value area has a configurable gap. Let developers set a right-hand gap for both values in the designer, leaving existing forms laid out as they are today.

The value rectangle built in OnPaint starts at TextWidth + ValueTextPaddingLeft and has a width of this.Width - TextWidth - ValueTextPaddingLeft, so its right side always equals this.Width. Left-aligned text has its gap from ValueTextPaddingLeft, but with a right alignment nothing keeps the text away from the control's edge. Padding the string with spaces would be a poor workaround, because the gap would then depend on the font.

I add ValueTextPaddingRight as a counterpart to ValueTextPaddingLeft and take it off the width of vRect and sRect once both are set. Doing this after the rectangles are chosen means one adjustment covers every layout, instead of another term in each Rectangle constructor. Reducing the general control width instead would be wrong, since the value background should still be filled to the right edge. Only the text rectangles need to shrink.

Take a control 370 pixels wide with TextWidth 170 and ValueTextPaddingLeft 15. Today sRect starts at x 185, is 185 wide and ends at 370. With a right padding of 10 it still starts at 185, but is 175 wide and ends at 360. With the default of 0 the subtraction changes nothing, so existing forms keep their layout. The narrower rectangle also leaves less room for long text, which is the expected cost of the gap.

The neighbouring ShouldSerialize method returns false, but copying that would make the designer silently drop the new setting. Mine returns true for any non-zero value. The setter only stores the number, so code that changes it at run time has to invalidate the control itself. I do not clamp the value: a padding larger than the remaining width gives a negative width, which an oversized left padding can already cause. A test should pin down that 0 leaves the rendering unchanged, that 10 moves right-aligned text 10 pixels left for both values, and that only non-zero values are serialized.

@@ -268,6 +268,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gap in pixels between the right edge of both value rectangles and the control's right edge.
+        /// </summary>
+        private int _ValueTextPaddingRight = 0;
+        [Category("Changed")]
+        [Description("Get or set the padding between the value text and the right edge of the control.")]
+        public int ValueTextPaddingRight
+        {
+            get { return this._ValueTextPaddingRight; }
+            set { this._ValueTextPaddingRight = value; }
+        }
+
+        private bool ShouldSerializeValueTextPaddingRight()
+        {
+            return this._ValueTextPaddingRight != 0;
+        }
+
         #region TextAlign Property
         /// <summary>
         /// Controls value text placement. OnPaint maps it to DrawText flags only when IsEllipsis is
@@ -532,6 +549,10 @@
                 sRect = new Rectangle(TextWidth + ValueTextPaddingLeft, 0, this.Width - TextWidth - ValueTextPaddingLeft, this.Height);
             }
 
+            // Only the text rectangles shrink; the value background still reaches the right edge.
+            vRect.Width -= ValueTextPaddingRight;
+            sRect.Width -= ValueTextPaddingRight;
+
             #region 绘制背影
 
             // The whole bitmap is cleared to the back color, then the value area from TextWidth to
